Validating a nominal transaction today checks only the header. The attributes on each line (a positive nominal code, a currency code) are never checked, because the validator does not look inside the Lines array. Lines in different currencies or at different exchange rates also pass, even though the header takes both from the first line. A null Lines array or a null entry makes validation throw rather than fail. Packages also have no shared way to turn the failures into the existing invalid-transaction exceptions. Lines should be validated as part of their transaction, and failures should be reportable as one exception carrying every problem.

The data annotation attributes in this file decide whether a record is valid. For a nominal transaction, the header carries Required on AccountNo, InvoiceNo and CurrencyCode, a Range on RecordNo, and the AddsUpCorrectly trick, which returns null and so trips Required when the totals do not match the line sums. NominalTransactionLine has its own attributes: a Range of 1 to long.MaxValue on NominalCode and Required on CurrencyCode. Validator.TryValidateObject only visits the properties of the object it is given. It reads Lines as an array value and never looks inside it, so those two line attributes never run when a transaction is validated.

That gap has consequences beyond the two attributes. CurrencyCode and ExchangeRate on the header are read from the first line only. Nothing stops a second line from being in another currency or at another rate. The currency totals in AddsUpCorrectly then add amounts in different currencies and can still "add up". A package posting the transaction would use the first line's currency for everything.

The totals check also has a robustness problem. AddsUpCorrectly calls this.Lines.Sum directly. Lines has a public setter, so a caller can set it to null, and then Sum is called on a null source and throws. A null entry inside the array makes the lambda dereference null. In both cases the exception escapes from the validator's property read instead of turning into a validation result. CurrencyCode and ExchangeRate already use Lines?.FirstOrDefault() and cope with null, so the totals check is the odd one out.

The obvious fix is to make NominalTransaction implement IValidatableObject. The validator calls Validate on any object that implements it, so every caller that already runs the validator over a transaction picks up the line checks with no change on its side. The alternative would be to validate lines only inside a separate helper. I reject that, because anything that runs the validator directly would still miss the line rules. I implement Validate explicitly so the class gains no new public member name that a subclass elsewhere might clash with.

There is one ordering detail I accept rather than fight. The validator runs property attributes first and only calls IValidatableObject.Validate when they all pass. So a transaction with a missing InvoiceNo reports only that, and line problems appear once the header is clean. I think that is acceptable: it is standard validator behaviour, and the header errors are the cheaper ones to fix. It also means an empty or null Lines array never reaches Validate, because CurrencyCode is then null and Required already fails. I still write Validate so it copes with null Lines and a null first line, in case it is ever reached another way.

Inside Validate I walk the lines by index. Each line goes through Validator.TryValidateObject with validateAllProperties set to true. That flag matters: without it only Required is checked, and the Range on NominalCode would still be skipped. Each line result is re-issued with its message prefixed "Line n: ", counting from one for people. Its member names become "Lines[index].Member", counting from zero like the array. That way a caller mapping errors back to fields can tell which line failed. A null entry gets its own "Line n is missing" result under "Lines[index]".

The consistency checks compare each line against the header CurrencyCode and ExchangeRate. Since both come from the first line, line one always agrees with itself and only later lines can be reported. I compare currency codes without regard to case, because "gbp" and "GBP" name the same currency and flagging that would be noise. I skip the comparison when either code is empty, because the line's own Required check or the header's Required check already reports that. Exchange rates are compared exactly as decimals. This is deliberately strict: every line must carry the rate that the header exposes.

For AddsUpCorrectly I route the sums through a private PresentLines sequence. It treats a null array as empty and skips null entries. With null Lines, all four sums are zero, so a zero-total header passes that check. CurrencyCode is null, so Required fails, and the caller gets a result instead of an exception. A null entry in position two is left out of the sums and reported as missing by Validate. PresentLines is private, and the validator only reads public properties, so it does not become something the validator inspects.

Validation failures so far are just a list, and the file has an exception family that nothing connects to it. InvalidTransactionException keeps a Record, and InvalidNominalCodeException and InvalidAccountNoException exist as more specific kinds. I give InvalidTransactionException a second constructor that also takes the validation results, and a ValidationResults property that is never null. The old constructor chains to it with no results, so every existing throw site behaves as before and simply exposes an empty list. The two specific subclasses get matching overloads. InvalidCurrencyCodeForAccountException and InvalidTaxCodeException are left alone, because no validation rule here concerns an account's currency or tax codes.

On top of that I add a small static helper in its own namespace, with two methods. Validate runs the full validator over any IAccountsRecord and returns the results. EnsureValid throws when there are any. Its message is the record's ToString followed by the error messages joined with "; ". The exception type is the nominal-code one when every failure's member names end in "NominalCode", which covers NominalCode on lines and FromNominalCode and ToNominalCode on stock transactions. It is the account-number one when every failure concerns AccountNo, and the general invalid-transaction one otherwise. A result with no member names never counts as specific. This needs a using for the transaction exceptions namespace, and I also update the file's header comment and the comments on the line class, the constructor and AddsUpCorrectly so they describe the new behaviour.

Take a sales transaction with RecordNo 5, AccountNo and InvoiceNo set, and two lines. Line one has NominalCode 4000, "GBP", Value 100 and VatValue 20. Line two has NominalCode 0, "EUR", Value 50 and VatValue 10. The header totals are 180 and 30, and the currency totals match their lines too. Today the validator returns nothing: the header attributes pass, the sums match and CurrencyCode is "GBP". With the new validation it returns two results. One is line two's Range failure, prefixed "Line 2: ", under "Lines[1].NominalCode". The other is "Line 2: currency EUR differs from the transaction currency GBP" under "Lines[1].CurrencyCode". EnsureValid throws InvalidTransactionException with the message starting "Sales RecordNo: 5 failed validation:". If line two had said "GBP", only the nominal code result would remain, and EnsureValid would throw InvalidNominalCodeException instead.

Second example: the same header with Lines set to null. Today, reading AddsUpCorrectly throws out of the validator. With PresentLines the sums become zero, so AddsUpCorrectly reports a mismatch against the totals of 180 and 30. The only other failure is Required on CurrencyCode, so Validate never runs, and the result is two ordinary validation failures.

Tests should cover several things. A clean two-line transaction validates with no results. A zero nominal code on a later line yields one result with the "Line n: " prefix and the indexed member name. A currency differing only in case is accepted, while a different code or exchange rate is reported. Null Lines and a null entry report instead of throw. EnsureValid should pick the nominal-code exception for a stock transaction with FromNominalCode 0, the account-number exception for a missing AccountNo alone, and the general type for mixed failures. ValidationResults should hold the same results Validate returns. The existing three-argument constructors should still give an empty ValidationResults.

@@ -6,9 +6,12 @@
  * carry the package identifier, often the settings object itself, plus the offending record where
  * one applies. Model classes use data annotation attributes, so validity is decided by running a
  * validator over them. On nominal transactions, that includes the header totals matching the sum
- * of the lines.
+ * of the lines, every line passing its own attribute checks, and every line sharing the header
+ * currency code and exchange rate. A validation helper runs those checks over any record and
+ * raises the failures together as one invalid-transaction exception.
  */
 using AccountsBridge.Common.Exceptions;
+using AccountsPackage.Common.Exceptions.Transaction;
 using AccountsPackage.Common.Model.Accounts;
 using AccountsPackage.Common.Model.Accounts.Abstract;
 using AccountsPackage.Common.Model.Package;
@@ -72,6 +75,52 @@
     protected abstract IDbConnection CreateConnection();
   }
 }
+namespace AccountsPackage.Common.Validation
+{
+  /// <summary>
+  /// Runs the data annotation validator over a whole record, including the checks a record adds
+  /// through IValidatableObject, such as the per-line checks on nominal transactions.
+  /// </summary>
+  public static class AccountsRecordValidator
+  {
+    /// <summary>
+    /// Validates every property, not just the Required ones, so Range checks run as well. A valid
+    /// record gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<ValidationResult> Validate(IAccountsRecord record)
+    {
+      List<ValidationResult> results = new List<ValidationResult>();
+      Validator.TryValidateObject(record, new ValidationContext(record), results, true);
+      return results;
+    }
+    /// <summary>
+    /// Returns quietly for a valid record. Otherwise throws with every failure in one message and in
+    /// ValidationResults: InvalidNominalCodeException when all failures concern nominal codes,
+    /// InvalidAccountNoException when all concern the account number, and
+    /// InvalidTransactionException for anything else.
+    /// </summary>
+    public static void EnsureValid(IAccountsRecord record, IAccountsPackageIdentifier packageIdentifier)
+    {
+      IReadOnlyList<ValidationResult> results = Validate(record);
+      if (results.Count == 0)
+        return;
+      string message = string.Format("{0} failed validation: {1}", record, string.Join("; ", results.Select(x => x.ErrorMessage)));
+      if (AllConcern(results, "NominalCode"))
+        throw new InvalidNominalCodeException(message, record, packageIdentifier, results);
+      if (AllConcern(results, "AccountNo"))
+        throw new InvalidAccountNoException(message, record, packageIdentifier, results);
+      throw new InvalidTransactionException(message, record, packageIdentifier, results);
+    }
+    /// <summary>
+    /// A result with no member names never counts, so class-level failures fall back to the
+    /// general exception.
+    /// </summary>
+    private static bool AllConcern(IEnumerable<ValidationResult> results, string memberSuffix)
+    {
+      return results.All(x => x.MemberNames.Any() && x.MemberNames.All(m => m.EndsWith(memberSuffix, StringComparison.Ordinal)));
+    }
+  }
+}
 namespace AccountsPackage.Common.Exceptions
 {
   /// <summary>
@@ -109,6 +158,9 @@
     public InvalidAccountNoException(string message, IAccountsRecord record, IAccountsPackageIdentifier packageIdentifier) : base(message, record, packageIdentifier)
     {
     }
+    public InvalidAccountNoException(string message, IAccountsRecord record, IAccountsPackageIdentifier packageIdentifier, IEnumerable<ValidationResult> validationResults) : base(message, record, packageIdentifier, validationResults)
+    {
+    }
   }
   public class InvalidCurrencyCodeForAccountException : InvalidTransactionException
   {
@@ -121,6 +173,9 @@
     public InvalidNominalCodeException(string message, IAccountsRecord record, IAccountsPackageIdentifier packageIdentifier) : base(message, record, packageIdentifier)
     {
     }
+    public InvalidNominalCodeException(string message, IAccountsRecord record, IAccountsPackageIdentifier packageIdentifier, IEnumerable<ValidationResult> validationResults) : base(message, record, packageIdentifier, validationResults)
+    {
+    }
   }
   public class InvalidTaxCodeException : InvalidTransactionException
   {
@@ -130,15 +185,21 @@
   }
   /// <summary>
   /// Unlike TransactionException, this takes no inner exception; it reports a record found invalid
-  /// before anything is posted, and keeps that record in Record.
+  /// before anything is posted, and keeps that record in Record. When it comes from validation,
+  /// ValidationResults holds each failure; otherwise that list is empty, never null.
   /// </summary>
   public class InvalidTransactionException : AccountsPackageException
   {
-    public InvalidTransactionException(string message, IAccountsRecord record, IAccountsPackageIdentifier packageIdentifier) : base(message, packageIdentifier)
+    public InvalidTransactionException(string message, IAccountsRecord record, IAccountsPackageIdentifier packageIdentifier) : this(message, record, packageIdentifier, null)
+    {
+    }
+    public InvalidTransactionException(string message, IAccountsRecord record, IAccountsPackageIdentifier packageIdentifier, IEnumerable<ValidationResult> validationResults) : base(message, packageIdentifier)
     {
       Record = record;
+      ValidationResults = (validationResults ?? Enumerable.Empty<ValidationResult>()).ToList();
     }
     public IAccountsRecord Record { get; }
+    public IReadOnlyList<ValidationResult> ValidationResults { get; }
   }
   /// <summary>
   /// Derives from TransactionException, so the failed transaction is exposed as Transaction and any
@@ -243,6 +304,10 @@
     /// </summary>
     string Abstract.ITransactorIdentifier.AccountNo => CustomerAccountNumber;
   }
+  /// <summary>
+  /// The validator does not look inside arrays, so these attributes are checked by the owning
+  /// NominalTransaction, which reports each failure under Lines[index].
+  /// </summary>
   public class NominalTransactionLine
   {
     /// <summary>
@@ -350,11 +415,11 @@
       Invoice,
       Credit,
     }
-    public abstract class NominalTransaction : AccountsRecord, ITransactorIdentifier
-    {
-      /// <summary>
-      /// Starting with an empty array lets the Sum calls in AddsUpCorrectly and the first-line
-      /// lookups run on a freshly built transaction.
+    public abstract class NominalTransaction : AccountsRecord, ITransactorIdentifier, IValidatableObject
+    {
+      /// <summary>
+      /// Starting with an empty array gives a freshly built transaction no lines rather than a null
+      /// array, although the totals check and the first-line lookups also cope with null.
       /// </summary>
       protected NominalTransaction()
       {
@@ -406,16 +471,65 @@
       /// Turns the totals check into a validation result: it returns null when any header total
       /// differs from the line sums, so Required fails with this message, and "ok" when all four
       /// match. Example: lines of 100 + 20 VAT and 50 + 10 VAT need TotalValue 180 and TotalVat 30,
-      /// and the same holds for the currency fields.
+      /// and the same holds for the currency fields. A null Lines array sums to zero and null
+      /// entries are left out, so the check reports instead of throwing.
       /// </summary>
       [Required(ErrorMessage = "Header and line values must add up")]
       public string AddsUpCorrectly => 
-        this.TotalValue != this.Lines.Sum(x => x.Value + x.VatValue) ||
-        this.TotalVat != this.Lines.Sum(x => x.VatValue) ||
-        this.TotalCurrencyValue != this.Lines.Sum(x => x.ValueCurrency + x.VatCurrency) ||
-        this.TotalCurrencyVat != this.Lines.Sum(x => x.VatCurrency)
+        this.TotalValue != this.PresentLines.Sum(x => x.Value + x.VatValue) ||
+        this.TotalVat != this.PresentLines.Sum(x => x.VatValue) ||
+        this.TotalCurrencyValue != this.PresentLines.Sum(x => x.ValueCurrency + x.VatCurrency) ||
+        this.TotalCurrencyVat != this.PresentLines.Sum(x => x.VatCurrency)
             ? null
             : "ok";
+      /// <summary>
+      /// The lines that are actually there: none for a null array, and without null entries.
+      /// </summary>
+      private IEnumerable<NominalTransactionLine> PresentLines =>
+        (this.Lines ?? Enumerable.Empty<NominalTransactionLine>()).Where(x => x != null);
+      /// <summary>
+      /// The validator calls this only once the header attributes pass. Each line is validated with
+      /// its own attributes and failures are reported as "Line n: ..." under Lines[index]. A null
+      /// entry is reported as missing, and every line must carry the header currency code (ignoring
+      /// case) and the header exchange rate, both of which are read from the first line.
+      /// </summary>
+      IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+      {
+        NominalTransactionLine[] lines = this.Lines ?? new NominalTransactionLine[0];
+        string currencyCode = this.CurrencyCode;
+        decimal exchangeRate = this.ExchangeRate;
+        for (int index = 0; index < lines.Length; index++)
+        {
+          NominalTransactionLine line = lines[index];
+          string memberPrefix = string.Format("{0}[{1}]", nameof(Lines), index);
+          if (line == null)
+          {
+            yield return new ValidationResult(string.Format("Line {0} is missing", index + 1), new[] { memberPrefix });
+            continue;
+          }
+          List<ValidationResult> lineResults = new List<ValidationResult>();
+          Validator.TryValidateObject(line, new ValidationContext(line), lineResults, true);
+          foreach (ValidationResult lineResult in lineResults)
+          {
+            yield return new ValidationResult(
+              string.Format("Line {0}: {1}", index + 1, lineResult.ErrorMessage),
+              lineResult.MemberNames.Select(x => memberPrefix + "." + x).ToArray());
+          }
+          if (!string.IsNullOrEmpty(currencyCode) && !string.IsNullOrEmpty(line.CurrencyCode) &&
+              !string.Equals(line.CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase))
+          {
+            yield return new ValidationResult(
+              string.Format("Line {0}: currency {1} differs from the transaction currency {2}", index + 1, line.CurrencyCode, currencyCode),
+              new[] { memberPrefix + "." + nameof(NominalTransactionLine.CurrencyCode) });
+          }
+          if (line.ExchangeRate != exchangeRate)
+          {
+            yield return new ValidationResult(
+              string.Format("Line {0}: exchange rate {1} differs from the transaction exchange rate {2}", index + 1, line.ExchangeRate, exchangeRate),
+              new[] { memberPrefix + "." + nameof(NominalTransactionLine.ExchangeRate) });
+          }
+        }
+      }
     }
     public abstract class TransactorDetail : AddressDetail
     {
